The cart page has no way to empty the cart in one step. A customer who wants to start over has to delete each line on its own, confirming every time, and each deletion starts another tax request. There is also a problem with the empty-cart view. It is only chosen when the page is built, so deleting the last line leaves an empty list on screen instead of the empty-cart state.

What is wanted:
- An "empty cart" action the page can bind as `VaciarCarrito`. It asks once for confirmation, then removes every line and zeroes both totals.
- Whenever the cart becomes empty, by this action or by deleting the last line, the page switches to the empty-cart state.

Today the view model offers two actions per line, VerTodo and borrarLinea, plus FinalizarCompra for the whole cart. Nothing acts on the whole cart other than finishing the purchase. Clearing a cart of many lines therefore means running borrarL once per line. Each run shows its own "Borrar Linea" alert, rebuilds the binding, recomputes the totals and calls getIvaTotal, which posts the remaining lines to the tax endpoint. That is tedious for the user and wasteful on the network.

The second gap sits in how the page decides between showing the list and showing the empty-cart state. hayItems and hayNotItems are written only in the constructor, as opposites, from CarritoLista.carro.Count(). borrarL later updates canFinish, CarritoLista.Total, the binding and both totals, but it never touches those two flags.

Take a cart with two lines, 10.50 and 4.25, with the user deleting both through borrarL. The second deletion leaves carro with no lines. canFinish goes false, Total becomes 0, and CalcularTotal confirms 0. getIvaTotal posts an empty array. Yet hayItems stays true and hayNotItems stays false, so the page keeps showing an empty list with zero totals rather than its empty-cart state. An "empty cart" action would hit exactly the same problem, so the two needs belong together.

I want the flag logic in one place rather than copied three times. A small private helper, actualizarEstadoCarro, reads the cart count and sets hayItems and hayNotItems as opposites, using the same if/else shape the constructor uses now. The constructor calls it and then runs recibirDatos only when hayItems is true. That keeps today's behaviour exactly:
- A non-empty cart is still bound.
- An empty cart still leaves the list, PrecioTotal and canFinish untouched.

borrarL calls the helper at the end of its confirmed branch, after the totals are assigned. The flags then follow the cart whether a line is deleted or the whole cart is cleared.

The new handler, vaciarCarro, follows borrarL's structure. It shows a confirmation alert on the main thread with "Si" and "No" as the other confirmation dialogs here do, and does nothing on "No". On "Si" it:
- clears CarritoLista.carro in place rather than assigning a new collection;
- sets CarritoLista.Total and CarritoLista.TotalIva to 0;
- clears canFinish;
- rebinds the list with the same null-then-collection pattern recibirDatos and borrarL use;
- copies both totals into PrecioTotal and PrecioTotalIva, which raises their change events;
- calls the helper so the page switches state.

Clearing in place matters because carro is a shared static that other pages probably hold, and replacing the instance would leave them pointing at the old lines. Clear is available because carro supports Remove and is used as an ItemsSource, so it is probably an ObservableCollection.

I considered reusing borrarL in a loop, or calling getIvaTotal after clearing as borrarL does. Looping would show one dialog per line, which is exactly what the user wants to avoid. The referenced-line bookkeeping in borrarL also has nothing to do once every line goes anyway. Calling getIvaTotal would post an empty JSON array to ask the server what the tax on nothing is. The answer is known to be 0, so setting TotalIva and PrecioTotalIva to 0 directly is simpler and needs no round trip.

One remaining edge is an earlier getIvaTotal from a borrarL that is still in flight when the cart is emptied. Its continuation could land afterwards and write a stale tax total. That race already exists between consecutive deletions in borrarL, and I leave it as it is.

hayItemsSinPrecio needs a thought. It starts false in the constructor, and getIvaTotal only ever sets it to true when some line has a PrecioTotal of exactly 0.0. After emptying there are no lines at all, so leaving the warning up would be plainly wrong. vaciarCarro resets it to false. I do not change how borrarL treats the flag. Deciding whether a single deletion should clear it is a separate question from this feature. I do amend the flag's comment, because "only ever sets it to true" would otherwise suggest no path ever clears it.

If the cart is already empty when the command fires, the handler returns at once without a dialog. That mirrors finCompra, which stops quietly for an empty cart. It matters if the page keeps the button visible regardless of hayItems.

I leave btnAinadir alone. finCompra disables it because it navigates, whereas vaciarCarro only shows an alert and updates state, like borrarL, which does not touch the button either. The list itself does not need disabling, because the alert is modal.

For the public surface:
- I add a Command property, VaciarCarrito, next to FinalizarCompra and initialise it in the constructor alongside it.
- The page's XAML will need a control bound to that name, probably shown only when hayItems is true.
- The existing constructor signature, which the cart page uses with the list and the button, is unchanged.
- ArtiIva, which CarritoLista uses for carroIva, is untouched.
- carroIva itself is left alone; its role here is unclear and nothing in this view model writes to it.

Several comments become false or incomplete and need mending:
- The hayItems comment says the flags are assigned only in the constructor.
- The ListViewCarrito comment lists the members that rebind or disable the list and must now include vaciarCarro.
- The hayItemsSinPrecio comment, as noted above.

Here is the two-line example under the new action. Before it runs, PrecioTotal shows 14.75 and PrecioTotalIva holds whatever getIvaTotal stored. After confirming, carro has zero lines, PrecioTotal and PrecioTotalIva are 0, canFinish is false, hayItemsSinPrecio is false, hayItems is false and hayNotItems is true. If the user answers "No", every one of those stays as it was. Deleting the two lines one by one through borrarL now ends in the same visible state, apart from hayItemsSinPrecio, with the page showing the empty-cart view.

A test should pin down a few things:
- Confirming clears the shared collection instance rather than replacing it.
- Both shared totals and both bound totals end at 0.
- The empty and non-empty flags flip exactly once.
- Cancelling leaves the lines and totals intact.
- Invoking the command on an empty cart shows no alert.
- Deleting the last line through borrarL sets hayNotItems to true.
- Constructing the view model with an empty cart still does not set ItemsSource.

@@ -32,8 +32,8 @@
     class CarritoViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Set by the constructor before recibirDatos runs, because recibirDatos, borrarL and
-        /// verTodo all rebind or disable this list.
+        /// Set by the constructor before recibirDatos runs, because recibirDatos, borrarL,
+        /// vaciarCarro and verTodo all rebind or disable this list.
         /// </summary>
         public SfListView ListViewCarrito;
 
@@ -86,8 +86,9 @@
 
         public bool _hayItems { get; set; }
         /// <summary>
-        /// hayItems and hayNotItems are assigned as opposites, only in the constructor, so the page
-        /// shows either the list or the empty-cart state.
+        /// hayItems and hayNotItems are assigned as opposites by actualizarEstadoCarro, which the
+        /// constructor, borrarL and vaciarCarro call, so the page shows either the list or the
+        /// empty-cart state.
         /// </summary>
         public bool hayItems
         {
@@ -119,7 +120,7 @@
         public bool _hayItemsSinPrecio { get; set; }
         /// <summary>
         /// Starts false in the constructor. getIvaTotal only ever sets it to true, when some line
-        /// has a PrecioTotal of exactly 0.0.
+        /// has a PrecioTotal of exactly 0.0, and vaciarCarro clears it when the cart is emptied.
         /// </summary>
         public bool hayItemsSinPrecio
         {
@@ -140,6 +141,11 @@
         /// Bound to the finish action and runs finCompra.
         /// </summary>
         public Command FinalizarCompra { get; set; }
+
+        /// <summary>
+        /// Bound to the empty-cart action and runs vaciarCarro.
+        /// </summary>
+        public Command VaciarCarrito { get; set; }
 
         public Command VerText { get; set; }
 
@@ -199,18 +205,14 @@
             this.ListViewCarrito = ListViewCarrito;
             //inicializamos el comando de FinalizarCompra
             FinalizarCompra = new Command(finCompra);
+            //inicializamos el comando de VaciarCarrito
+            VaciarCarrito = new Command(vaciarCarro);
 
 
             //Comprobamos si el carro está vacio
-            if (CarritoLista.carro.Count() == 0)
-            {
-                hayItems = false;
-                hayNotItems = true;
-            }
-            else
-            {
-                hayItems = true;
-                hayNotItems = false;
+            actualizarEstadoCarro();
+            if (hayItems)
+            {
                 // Only a non-empty cart is bound here. For an empty one, the list and PrecioTotal
                 // are left untouched and canFinish keeps its default false.
                 recibirDatos();
@@ -612,8 +614,66 @@
                     getIvaTotal();
                     this.PrecioTotal = CarritoLista.Total;
                     this.PrecioTotalIva = CarritoLista.TotalIva;
+
+                    // Deleting the last line switches the page to the empty-cart state.
+                    actualizarEstadoCarro();
                 }
             });
+        }
+
+        /// <summary>
+        /// Empty-cart handler. After confirmation it removes every line from the shared cart,
+        /// zeroes both totals without asking the server, clears canFinish and hayItemsSinPrecio
+        /// and switches the page to the empty-cart state. An already empty cart is left quietly.
+        /// </summary>
+        private void vaciarCarro(object obj)
+        {
+            if (CarritoLista.carro.Count() == 0)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var result = await Application.Current.MainPage.DisplayAlert("Vaciar carrito", "Seguro que desea borrar todas las lineas del carrito?", "Si", "No");
+                if (result == true)
+                {
+                    // Cleared in place, so everything holding the shared cart sees it empty.
+                    CarritoLista.carro.Clear();
+
+                    // With no lines the tax total is 0, so no request is sent.
+                    CarritoLista.Total = 0;
+                    CarritoLista.TotalIva = 0;
+
+                    canFinish = false;
+                    hayItemsSinPrecio = false;
+
+                    ListViewCarrito.ItemsSource = null;
+                    ListViewCarrito.ItemsSource = CarritoLista.carro;
+
+                    this.PrecioTotal = CarritoLista.Total;
+                    this.PrecioTotalIva = CarritoLista.TotalIva;
+
+                    actualizarEstadoCarro();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets hayItems and hayNotItems as opposites from the current size of CarritoLista.carro.
+        /// </summary>
+        private void actualizarEstadoCarro()
+        {
+            if (CarritoLista.carro.Count() == 0)
+            {
+                hayItems = false;
+                hayNotItems = true;
+            }
+            else
+            {
+                hayItems = true;
+                hayNotItems = false;
+            }
         }
 
         /// <summary>
